The test helper that starts the server stand-in asks for the server's standard output but never reads it. If the server writes more than the pipe can buffer, its writes block and it can freeze partway through a test run. When the stand-in fails to start, because it is not built or it crashes at start-up, the helper keeps polling for the full thirty seconds. It then reports only that the server did not start. The server should never stall on its own output, a dead or missing server should fail at once, and every start-up failure should say why.

`Start` launches the stand-in with `Process.Start` and sets `RedirectStandardOutput = true`. Nothing ever reads that stream, and standard error is not redirected. A redirected stream is a pipe with a fixed-size buffer. Once the server has written enough to fill it, the next write blocks until someone reads. ASP.NET hosting logs to the console, so a long test run that makes many requests can slowly fill the pipe. The server would then hang in the middle of a request. A test would fail or time out with no link to the real cause. The redirect also throws away output that would explain a failure. So the bug is real: the output is captured but never drained.

The second weakness is in the readiness loop. It polls `/api/ping` every 100 ms until a 30-second deadline. Refused connections surface as `AggregateException` and are swallowed. If the child process has already exited, every poll fails the same way, and the loop burns the whole deadline. Take a build where `Server.dll` is missing for the current configuration. Today `dotnet` prints an error and exits almost at once, yet the tests wait thirty seconds and then get only "The server stand-in did not start." The same happens when the server throws at start-up, for example on a bad data file.

Both problems have one cause: the helper ignores what the child process says and whether it is still alive. I want to keep the redirect but actually consume it. I will redirect standard error as well, collect both streams into one buffer, and read them asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. That keeps the pipes empty for the whole run, not just during start-up. It also gives me the text to put into the error messages.

I considered the other fix the code suggests: drop `RedirectStandardOutput` so the server writes to the test runner's console. That cures the blocking, but it mixes server logs into test output and still leaves the failure messages empty. Reading synchronously with `ReadToEnd` is not an option either, because it only returns when the server exits. The asynchronous event handlers are the usual pattern and need nothing beyond `System.Diagnostics`.

Once I use the data events I have to build the `Process` myself, so I can attach the handlers before `Start`, instead of calling the static `Process.Start`. The handlers run on thread-pool threads, possibly both at once. So every append to the shared `StringBuilder` goes under a lock, and a small local function reads the buffer under the same lock. A null `e.Data` marks the end of a stream and is skipped. `StringBuilder` needs `using System.Text;`, which goes just before the existing `System.Text.Json.Nodes` import.

For failing fast, I first check that `Server.dll` exists before starting anything. If it does not, I throw `FileNotFoundException` carrying the path. Inside the loop, each pass first checks `process.HasExited`. If the server has died, I throw at once with its exit code and collected output. An exit with code 0 counts as a failure too, because the tests need the server to keep running. When the deadline passes, the `TimeoutException` keeps its type and its opening sentence but gains the collected output. The process is also killed then, so a server that is hung but alive does not linger until the test host exits. The `ProcessExit` hook now checks `HasExited` before calling `Kill`, since an early exit is now an expected path.

Example one: `Server.dll` is absent. Today: thirty seconds of refused pings, then a bare `TimeoutException`. With the change: an immediate `FileNotFoundException` naming the missing path. Example two: the server starts but crashes while reading its data. Today: again a thirty-second wait and the bare message. With the change: the next pass of the loop sees `HasExited` and throws `InvalidOperationException`, with the exit code and the server's own error text. Example three: a healthy server that logs heavily now keeps running, because the pipes are drained.

For callers nothing changes on the happy path. `Address` still returns the same `http://127.0.0.1:port` string once the ping succeeds, so the settings, login and vehicle tests that assign it keep working. `Nowhere` and `Uploads` are untouched. The `Lazy` still caches whatever `Start` throws. Only the failure cases produce different exceptions, and that is the point of the task.

To pin this down, a test could point the helper at a missing server build and assert that the failure is immediate and names the path. A simpler check is to run a test that makes many requests through `Address` and confirm the server keeps answering throughout. That is exactly the case an undrained pipe would eventually break.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 
@@ -40,6 +41,8 @@
                 root = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(root));
             var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             var server = Path.Combine(root, "stubs", "Server", "bin", configuration, "net10.0", "Server.dll");
+            if (!File.Exists(server))
+                throw new FileNotFoundException("The server stand-in is not built for this configuration.", server);
 
             var data = JsonNode.Parse(File.ReadAllText(Path.Combine(root, "stubs", "Server", "data.json")));
             data["Users"].AsArray().Add(new JsonObject
@@ -50,15 +53,42 @@
             File.WriteAllText(dataFile, data.ToJsonString());
 
             var url = $"http://127.0.0.1:{FreePort()}";
-            var process = Process.Start(new ProcessStartInfo("dotnet")
+            var output = new StringBuilder();
+            string Seen()
             {
-                ArgumentList = { server, "--urls", url, "--data", dataFile, "--uploads", Uploads },
-                RedirectStandardOutput = true,
-            });
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => process.Kill();
+                lock (output)
+                    return output.ToString();
+            }
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet")
+                {
+                    ArgumentList = { server, "--urls", url, "--data", dataFile, "--uploads", Uploads },
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            };
             using var client = new HttpClient();
             for (var deadline = DateTime.Now.AddSeconds(30); DateTime.Now < deadline; Thread.Sleep(100))
             {
+                if (process.HasExited)
+                    throw new InvalidOperationException($"The server stand-in stopped with exit code {process.ExitCode}.{Environment.NewLine}{Seen()}");
                 try
                 {
                     if (client.GetAsync(url + "/api/ping").Result.IsSuccessStatusCode)
@@ -68,7 +98,9 @@
                 {
                 }
             }
-            throw new TimeoutException("The server stand-in did not start.");
+            if (!process.HasExited)
+                process.Kill();
+            throw new TimeoutException($"The server stand-in did not start.{Environment.NewLine}{Seen()}");
         }
     }
 }
